Clicking a basket preset that turns out to be unusable still changes the user's model. When no gem is held or selected, a gem made for the preset is put into the document and handed to the gem selector, and only afterwards is the preset checked and turned down. The user is left with a stray gem and no basket. A preset with no parameters at all fails with an exception instead of being turned down. A rejected preset should leave the document and the gem selector untouched; accepted presets should behave as they do now.

PresetClick does its work in an order that suits only good presets. It loads the preset, settles on a gem, and then asks whether preset.Parameters is missing or fails IsValid(false). By that time a gem built from the preset's template has gone through AddRhinoObject, its id sits in cd9157f18417d363618b36f94c7425512, and SetGemAndCabochonIDs has passed that id to the selector. The comment above the check admits as much: the return may come after a gem has been added to the document.

The null half of that check is also too late to help. The gem branch calls preset.Parameters.SetMainCurve as soon as gemObject is not null, so missing parameters raise a NullReferenceException there, well before the test meant to catch them. Nothing can be done with a preset that has no parameters, whichever way the gem would be found, so that test belongs directly after the preset is loaded. I keep it after ce63b795b382b74521d5ebf69444c8725 is cleared, so the flag ends up false for a rejected preset just as it does today.

I can't simply move the IsValid test to the top as well. The main curve is fed into the parameters from the gem, and validity probably depends on having that curve, so checking earlier could turn down presets that work now. What can move is the other half: the gem object can be built and its curve read without the object being in the document. The order becomes build, set the curve, check, and only then add the object and tell the selector.

The alternative is to leave the order alone and delete the gem when the check fails. I don't like it, because it means undoing three things: the document object, the stored id and the selector's contents. The stored id and the selector would have to be put back to values the method never recorded, and an add followed by a delete probably shows up in the undo history too. Postponing the side effects leaves nothing to put back.

Take a preset whose template is in the library, with nothing held or selected, and whose parameters fail IsValid(false). Under the present lines the document gains one gem, the selector receives its id, and the method returns. Under the new lines the gem exists only in memory, the method returns at the same check, and the document gains no objects. Now take the same situation with Parameters null: today the gem is added and then SetMainCurve throws; afterwards the method returns before any gem is looked for.

Postponing needs two facts to outlive the else branch: which gem was chosen, and whether it was built here. gemObject therefore moves up to method scope, and a flag marks the built case, since a gem the user had selected is already in the document and must not be added a second time. The selected gem benefits as well: a rejected preset no longer pushes its id into the selector. When the selector already holds an object, gemObject stays null and the postponed step does nothing.

For an accepted preset the same calls run with the same arguments: the material lookup, the add, the stored id, the attribute change and the selector update. The one difference is that SetMainCurve and the IsValid check now come before them. Two points still have to be checked. GemObject.Gem should return the gem it was constructed with before the object joins the document, which is probably so. And if SetGemAndCabochonIDs raises an event, its handler should not rely on running before the main curve is set. The command code creates this control through its parameterless constructor, which is unaffected.

A test should count document objects around a click. An invalid preset with a known template should leave the count and the selector's contents unchanged, and one with null parameters should return without throwing. A valid preset should add exactly one gem, with its material taken from the object, and that gem's id should reach the selector. A valid preset clicked with a gem already selected should add no gem and should hand over the selected gem's id.

@@ -50,6 +50,16 @@
             ce63b795b382b74521d5ebf69444c8725 = false;
             BasketPreset preset = new BasketPreset(_presetPath);
 
+            // Without parameters there is nothing to give a main curve to, so the click ends before
+            // any gem is looked for or built.
+            if (preset.Parameters == null)
+                return;
+
+            // The gem that supplies the main curve when the selector holds nothing. gemIsBuilt tells
+            // a gem made here, which is not in the document yet, from one the user had selected.
+            GemObject gemObject = null;
+            bool gemIsBuilt = false;
+
             #region Main Gem
             if (c3c23f39108f3b0490f1a063f734774ff.RhinoObjects.Any())
             {
@@ -71,7 +81,6 @@
             }
             else
             {
-                GemObject gemObject = null;
                 var selected = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList();
 
                 // If several gems are selected, the last one met in the selection wins.
@@ -95,14 +104,8 @@
 
                             gemObject = new GemObject(gem);
 
-                            // The object is added first and then given the default gem material
-                            // through ModifyAttributes, with the material source set to the object
-                            // rather than its layer.
-                            int materialIndex = Kernel.LibraryMaterial.GetRhinoIndexMaterialByMaterial(RhinoGoldSettings.Settings.DefaultGemMaterial, true);
-                            var _attributes = new ObjectAttributes { MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = materialIndex };
-                            RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gemObject);
-                            cd9157f18417d363618b36f94c7425512 = gemObject.Id;
-                            RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gemObject, _attributes, true);
+                            // It joins the document only after the preset has passed its check.
+                            gemIsBuilt = true;
                         }
                     }
                 }
@@ -111,17 +114,33 @@
                 // library, no gem is created and the preset's own main curve is left as it was.
                 if (gemObject != null)
                 {
-                    c3c23f39108f3b0490f1a063f734774ff.SetGemAndCabochonIDs(new List<Guid> { gemObject.Id });
                     preset.Parameters.SetMainCurve(gemObject.Gem.GetGemCurve());
                 }
             }
 
             #endregion 
 
-            // A preset with missing or invalid parameters stops here, after a gem may already have
-            // been added to the document.
-            if (preset.Parameters == null || !preset.Parameters.IsValid(false))
-                return;
+            // A preset with invalid parameters stops here, before the document or the gem selector
+            // has been touched.
+            if (!preset.Parameters.IsValid(false))
+                return;
+
+            if (gemObject != null)
+            {
+                if (gemIsBuilt)
+                {
+                    // The object is added first and then given the default gem material through
+                    // ModifyAttributes, with the material source set to the object rather than its
+                    // layer.
+                    int materialIndex = Kernel.LibraryMaterial.GetRhinoIndexMaterialByMaterial(RhinoGoldSettings.Settings.DefaultGemMaterial, true);
+                    var _attributes = new ObjectAttributes { MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = materialIndex };
+                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gemObject);
+                    cd9157f18417d363618b36f94c7425512 = gemObject.Id;
+                    RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gemObject, _attributes, true);
+                }
+
+                c3c23f39108f3b0490f1a063f734774ff.SetGemAndCabochonIDs(new List<Guid> { gemObject.Id });
+            }
 
            
             // The UI is filled from the preset before computing, so the controls show the values
